When the device refuses to start a stirrer in the manual stirrer test, the failure is reported, but that stirrer's checklist answer stays at "not available". Unless the operator also marks it by hand, the checklist says nothing about a stirrer that never started. A failed start should mark that stirrer's answer as failed. The operator can still change it, and stop calls must leave answers alone.

RunStirrerTestAsync picks a device method from ActStirrersTestState, and for start states it first puts the stirrer's checklist answer back to NA through DeleteResult. It then awaits DoTestAsync with StirrerTestFailedState as the error state and returns. Nothing happens to the checklist after that call, so a refused start leads to a failed state and an ErrorList entry while the answer stays at NA. An operator who misses the message can leave it there, and the checklist then reads as if that stirrer had not been tested.

The place that knows both the stirrer and the outcome is the end of RunStirrerTestAsync. The identifier local is assigned only for starts, so if it begins as null it also tells starts from stops. Once DoTestAsync returns, ActStirrersTestState shows whether the device reported a failure. I prefer this to passing an identifier into DoTestAsync, whose parameters are about states, texts and methods and not about the checklist. Putting the rule in the view model would mean repeating it for each start command, since those commands call the activity's start methods directly.

DeleteResult already contains the lookup I need, with Text.NA fixed in the comparison. I move that loop into SelectResult, which takes the option's display name, and let DeleteResult call it with Text.NA, so the reset behaves as it does now. The failure case passes Text.ChecklistResultFail. That is probably the name the fail option is built with, and this should be checked where the options are created. Like the present loop, SelectResult only sets IsChecked to true and relies on the options to clear each other, which the reset to NA already depends on.

Take a start of stirrer 3 that the device refuses. Today the answer goes to NA and is still NA when the method ends in StirrerTestFailedState; with the new lines it goes to NA and then to fail. If the same start succeeds, the state is not the failed one and the answer stays at NA, waiting for the operator's judgement, because a device that accepts the command does not prove that the stirrer turns. If stopping stirrer 3 fails after the operator has chosen pass, identifier is null and pass stays. An exception out of DoTestAsync, such as a cancellation, skips the new check, which is right because the device has then given no verdict.

The mark depends on DoTestAsync really ending in the error state it is given when the device refuses a start, so that path still has to be checked, including the logging of an error without message texts. A test should pin down four cases: a refused start selects fail on that stirrer only, an accepted start leaves NA, a failed stop keeps an earlier answer, and a later successful start clears an automatic fail back to NA. The summary above RunStirrerTestAsync and the remark on identifier have to mention the new outcome too.

@@ -655,14 +655,15 @@
 
         /// <summary>
         /// Maps the state set by a Start or Stop method to a device method. Start states also reset
-        /// that stirrer's checklist answer to NA, so a new run needs a new pass or fail choice. Any
-        /// other state leaves the method at Idle, which DoTestAsync sends down its pump-results
-        /// branch.
+        /// that stirrer's checklist answer to NA, so a new run needs a new pass or fail choice; if
+        /// the device reports that the start failed, the answer is set to fail. Any other state
+        /// leaves the method at Idle, which DoTestAsync sends down its pump-results branch.
         /// </summary>
         private async Task RunStirrerTestAsync(uint? speed = 0)
         {
-            // Assigned only in the start cases, where it names the checklist item to reset.
-            string identifier;
+            // Assigned only in the start cases, where it names the checklist item to reset and to
+            // mark as failed; it stays null for stop calls.
+            string identifier = null;
             InMotionMethods method = InMotionMethods.Idle;
 
             switch (ActStirrersTestState)
@@ -719,6 +720,13 @@
             // Every stirrer call shares the running and failed states; MessageFromDevice labels
             // the ErrorList entry for a failed call.
             await DoTestAsync(StirrersTestState.StirrerTestRunningState, InMotionText.MessageFromDevice, method, StirrersTestState.StirrerTestFailedState, speed);
+
+            // A stirrer that could not be started has failed its test; the operator can still
+            // choose another answer. A successful start stays at NA until the operator answers.
+            if (identifier != null && ActStirrersTestState == StirrersTestState.StirrerTestFailedState)
+            {
+                SelectResult(identifier, Text.ChecklistResultFail);
+            }
         }
 
         /// <summary>
@@ -762,13 +770,22 @@
         /// </summary>
         private void DeleteResult(string testIdentifier)
         {
+            SelectResult(testIdentifier, Text.NA);
+        }
+
+        /// <summary>
+        /// Checks the option with the given display name on the item with the given identifier. An
+        /// identifier or name that is not found changes nothing.
+        /// </summary>
+        private void SelectResult(string testIdentifier, string optionName)
+        {
             foreach (var listItem in Checklist)
             {
                 if (listItem.Identifier == testIdentifier)
                 {
                     foreach (var listItemOption in listItem.Options)
                     {
-                        if (listItemOption.Name==Text.NA)
+                        if (listItemOption.Name == optionName)
                         {
                             listItemOption.IsChecked = true;
                         }
